The share pop-up should show what a running share is doing. Today, clicking Share only greys out that button. The user cannot tell whether the version is still being loaded or already being sent, and the comment can still be edited. Pressing Cancel during loading closes the pop-up, yet the version is shared anyway.

Show the current step and any failure inside the pop-up, with the comment locked while a share runs. Cancel during loading must stop the share, and once sending has begun the button should offer only to close. A failure after the pop-up has closed must still reach the user, and retrying must still work.

The click handler awaits twice: first GetVersionDataAsync, then ShareVersionAsync. Across both awaits the only visible sign is that shareButton is disabled. Nothing says which step is running, and if the presenter is slow the pop-up just looks stuck. When something goes wrong, a separate message box appears on top of the pop-up and has to be dismissed before the user can retry.

The bigger problem is Cancel. It carries DialogResult.Cancel and is the form's CancelButton, but the handler never looks at whether it was pressed. Suppose the user clicks Share with the comment "  fix rounding " and presses Cancel while the data is loading. Under the present lines the load finishes, the handler carries on, and ShareVersionAsync is called with "fix rounding". The user backed out and the version went out all the same. With the new lines the cancel button's Click handler sets cancelRequested, the check after the load sees it, and ShareVersionAsync is never called.

After ShareVersionAsync has started, that promise cannot be kept, because the call as used here takes no cancellation token. I could disable the button for that phase, but then a slow call would leave the user with no button to dismiss the pop-up. Relabelling it to "Close" is more honest: the pop-up can be left, while the text beside it says the version is being shared. A cancellation token passed through the presenter would be more thorough, but it would change methods that other code probably uses, and the step between the two awaits is already a natural place to stop.

The comment needs attention as well. commentTextBox.Text is read only after the load has finished, so text typed during loading is included, while text typed during sending is silently lost. Making the box read-only for the whole run fixes the comment at the moment Share is clicked. I prefer ReadOnly to disabling the box, since the user can still scroll and copy a long comment.

Failures go to the same label as progress, in a different colour, with the wording they have now: a false result gives "Could not share the version." and an exception gives its Message. An exception message can be long, so the label gets its own strip below the buttons, with the client height going from 142 to 180, and AutoEllipsis offers the full text as a tooltip when it does not fit. UseMnemonic is off so that an ampersand in a message shows up as written. One case needs care: if the pop-up has been closed during sending and the call then fails, a label nobody sees would swallow the error. When the form is no longer visible I therefore still use the message box with the "Error" caption. A load that throws after Cancel is reported that way too, much as it is now.

All the state belongs in one helper that sets the status, the Share button, the comment box and the cancel caption together, so no path can leave them disagreeing. The cancelled path goes through it too, which leaves the form usable should it stay open for some reason. cancelRequested is reset at the start of each click so that an earlier cancel cannot block a later attempt. Setting these properties on a form that has already closed should be harmless; the present code already does the same with shareButton.Enabled after a failure. The success path keeps setting DialogResult.OK, closing and returning.

The constructor signature stays as it is, so the canvas dockable that builds the form from its presenter and two identifiers is unaffected. Tests should use a presenter whose two calls can be held open. They should pin down that Cancel during the load means no share call, that the comment is read-only and the button reads "Close" during sending, that a false result puts the text in the label and enables Share again, and that a second attempt can succeed. How the base pop-up reacts to the taller client area still has to be checked by eye.

@@ -1,8 +1,10 @@
 /*
  * Shares a workflow version with a comment. Clicking Share loads the version's data text, encodes
  * it as UTF-8 and passes it to ShareVersionAsync with both identifiers and the trimmed comment. A
- * true result closes the pop-up with OK. A false result or an exception shows a message and
- * enables Share again, so the user can retry.
+ * true result closes the pop-up with OK. The pop-up shows the running step and locks the comment
+ * meanwhile. Cancel stops the share while the data is loading; during the sending the button only
+ * closes the pop-up. A false result or an exception shows a message in the pop-up, or in a message
+ * box if the pop-up is closed, and enables Share again, so the user can retry.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,8 @@
         private readonly TextBox commentTextBox = new TextBox { Multiline = true, Location = new Point(10, 28), Size = new Size(300, 70), ScrollBars = ScrollBars.Vertical };
         private readonly Button shareButton = new Button { Text = "Share", Location = new Point(154, 106), Size = new Size(75, 26) };
         private readonly Button cancelButton = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(235, 106), Size = new Size(75, 26) };
+        private readonly Label statusLabel = new Label { Location = new Point(10, 140), Size = new Size(300, 32), AutoEllipsis = true, UseMnemonic = false };
+        private bool cancelRequested;
 
         public ShareForm(WorkflowDocumentPresenter presenter, Guid objectIdentifier, Guid versionIdentifier)
         {
@@ -32,18 +36,27 @@
             this.objectIdentifier = objectIdentifier;
             this.versionIdentifier = versionIdentifier;
             InitializePopUp(ArrowDirection.Up);
-            ClientSize = new Size(320, 142);
+            ClientSize = new Size(320, 180);
             BackColor = SystemColors.Window;
             Controls.Add(new Label { Text = "Comment:", Location = new Point(10, 8), AutoSize = true });
-            Controls.AddRange(new Control[] { commentTextBox, shareButton, cancelButton });
+            Controls.AddRange(new Control[] { commentTextBox, shareButton, cancelButton, statusLabel });
             CancelButton = cancelButton;
+            cancelButton.Click += (s, e) => cancelRequested = true;
             shareButton.Click += async (s, e) =>
             {
-                // Disabled while the awaits run, so a second click cannot start another share.
-                shareButton.Enabled = false;
+                cancelRequested = false;
+                // Share is disabled while the awaits run, so a second click cannot start another share.
+                ShowState("Loading the version...", true, "Cancel");
                 try
                 {
                     var data = await presenter.GetVersionDataAsync(versionIdentifier);
+                    // Nothing has been sent yet, so Cancel can still stop the share here.
+                    if (cancelRequested)
+                    {
+                        ShowState(string.Empty, false, "Cancel");
+                        return;
+                    }
+                    ShowState("Sharing the version...", true, "Close");
                     // Null version data is sent as an empty byte array.
                     if (await presenter.ShareVersionAsync(objectIdentifier, versionIdentifier, commentTextBox.Text.Trim(), Encoding.UTF8.GetBytes(data ?? string.Empty)))
                     {
@@ -52,15 +65,31 @@
                         // Returns so that the button of the closed form is not enabled again.
                         return;
                     }
-                    MessageBox.Show("Could not share the version.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    ShowFailure("Could not share the version.");
                 }
                 catch (Exception exception)
                 {
-                    MessageBox.Show(exception.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    ShowFailure(exception.Message);
                 }
-                // Reached only after a failure, so the user can try again.
-                shareButton.Enabled = true;
             };
+        }
+
+        private void ShowState(string status, bool busy, string cancelText)
+        {
+            shareButton.Enabled = !busy;
+            commentTextBox.ReadOnly = busy;
+            cancelButton.Text = cancelText;
+            statusLabel.ForeColor = busy ? SystemColors.GrayText : Color.Firebrick;
+            statusLabel.Text = status;
+        }
+
+        private void ShowFailure(string message)
+        {
+            // Share is enabled again, so the user can try again.
+            ShowState(message, false, "Cancel");
+            // A pop-up that was closed in the meantime cannot show the failure itself.
+            if (!Visible)
+                MessageBox.Show(message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
     }
 }
